The ending slideshow can only loop. After the last sprite it cross-fades back to the first and carries on forever, so a credits or ending scene can never tell when the pictures are done, and the last image never just stays up. I want an opt-in play-once mode. It should stop on the last sprite after its normal hold, can optionally fade that sprite out, and then tell the rest of the scene that the show has ended, both as an event and as a state that can be checked. Looping must stay the default, so existing scenes behave exactly as they do now.

Today SlideshowRoutine is an endless outer loop. Each pass waits out the hold time, reading isFastForward every frame so the hold can change mid-wait. Then it yields on CrossFadeNext. That coroutine advances currentIndex with a modulo over sprites.Count, loads the back Image, fades it in over the front, and flips showingA. Nothing ever breaks out of the outer loop, and the modulo is what makes the last sprite wrap to index 0. There is no point in time at which the slideshow counts as "over", and no way for anything else to learn of one.

For a slideshow meant to close out a game, that is the real gap. A scene usually wants to show the pictures once and leave the last one on screen, or fade to black. Then it moves on to a title screen, a "thanks for playing" card, or a return to menu. The component offers nothing to hook that to, so a caller would have to add up the hold and fade durations and guess. That guess breaks as soon as isFastForward is toggled, because both durations are read live.

I want three things. First, a loop switch that defaults to true so nothing changes for current scenes. Second, a fadeOutAtEnd switch that only matters when not looping. Third, a way to report the end: a public UnityEvent named onFinished that designers can wire up in the inspector, plus a read-only IsFinished property for code that prefers to poll. A UnityEvent fits a MonoBehaviour whose fields are all inspector-facing. A plain C# event would not appear in the inspector, and a coroutine-based wait alone would force callers to hold a reference to the routine. UnityEvent lives in UnityEngine.Events, so that using directive has to be added.

The stopping rule belongs in SlideshowRoutine, between the hold and the cross-fade. After the hold finishes, if loop is false and currentIndex is at or past sprites.Count - 1, the routine breaks instead of starting CrossFadeNext. So the last sprite still gets its full hold, the same as every other sprite. Only the wrap back to index 0 is skipped. I leave the modulo in CrossFadeNext alone. In play-once mode the check runs before any cross-fade that would wrap, so the modulo never wraps there, and in looping mode it still does its job.

I thought about putting the check inside CrossFadeNext and having it return early. That would tangle two jobs, because CrossFadeNext would then need to tell its caller that it declined to advance. It would also hide the end-of-show decision in a function whose name says it always advances. Keeping the decision in the routine that owns the sequence reads better.

Because loop is checked on each pass, like isFastForward, clearing it at runtime also works as expected. A looping show that has loop turned off partway through plays on to the last sprite and stops there, instead of stopping where it is. Setting loop back to true after the break has no effect; the show is over. I find that reasonable, and it matches how the class already treats its live flags. The check happens at the moment of the decision, not before.

Once the loop breaks, the routine fades the front Image out if fadeOutAtEnd is set, then calls Finish. Finish sets IsFinished and invokes onFinished. It is called in exactly one place per run of the routine, so the event fires once. The new FadeOutFront coroutine follows CrossFadeNext closely. It picks the front Image from showingA, reads the normal or fast fade duration from isFastForward at the start, ramps alpha down each frame, and sets the exact end color afterwards. Unlike CrossFadeNext I clamp the ratio with Mathf.Clamp01, so the last frame does not briefly set a negative alpha before the final assignment. Only the front Image needs touching: after the last CrossFadeNext, the back Image is already fully transparent.

The empty list needs care. Start currently does nothing when sprites is empty, and its comment says this also protects the modulo from a division by zero. That must stay true, so the routine still is not started. But a play-once show with nothing to play should not leave a listener waiting forever. So when the list is empty and loop is false, Start calls Finish straight away. With loop true and an empty list, nothing at all happens, exactly as now. I update the comment in Start to say this.

A single sprite is worth checking as well. With loop false, currentIndex is 0 and sprites.Count - 1 is 0. The check 0 >= 0 is true, so the one image is held for its hold time and the show finishes without any cross-fade. With loop true, one sprite behaves as it does now: after each hold it cross-fades into itself, because the modulo takes index 0 back to 0. I am not changing that, since this task is only about giving the show an end.

Here is a worked example in normal mode with three sprites and the default durations of 2 for hold and 1.5 for fade. Under the present code the first image holds for 2 seconds, fades to index 1 by 3.5 seconds, holds until 5.5, and fades to index 2 by 7. It holds until 9. Then (2 + 1) % 3 gives 0, so the first sprite fades back in by 10.5 and the cycle repeats without end. Under the new code with loop false, everything up to 9 seconds is the same. There the check finds currentIndex equal to 2, which is sprites.Count - 1, so the routine breaks with the third sprite still showing and onFinished fires at about 9 seconds. With fadeOutAtEnd also set, the third sprite fades to transparent over another 1.5 seconds and the event fires at about 10.5. With isFastForward on from the start, the same play-once run uses the 0.7 hold and 0.5 fade, three holds and two fades, and finishes after about 3.1 seconds.

Existing callers are unaffected. The UI test builds the component, sets fitMode to Cover and turns on isFastForward. It never touches the new fields, so loop stays true and the show keeps cycling, as it does now. ApplyFit, the fit modes and the cross-fade itself are untouched. The public fields keep their names and defaults, and the new ones are purely additive. The file's header comment currently says the component loops forever. That becomes false for the non-looping case, so I rewrite it to describe both modes and where onFinished fires.

Tests should pin down a few things. A non-looping show of three sprites must end on the last sprite with that Image opaque and the other transparent. currentIndex must never wrap to 0, and onFinished must be raised exactly once with IsFinished true. With fadeOutAtEnd set, both Images must end fully transparent before the event fires. An empty list with loop false must report finished right after Start. The default-looping case should still be seen to wrap to index 0 after the last sprite, so that the default stays a loop.

I don't add a restart or skip method. Replaying a finished show would mean resetting currentIndex, showingA, both Image colors and IsFinished together. That is a separate decision about what "restart" means for an ending sequence, and it can come later without reshaping anything added here.

@@ -1,12 +1,15 @@
 /*
- * Loops through the sprites forever by cross-fading between two stacked Images. One Image sits
- * opaque in front while the other is loaded with the next sprite and faded in. SlideshowRoutine
- * waits out the hold time, then runs CrossFadeNext to completion, which advances currentIndex,
- * fades, and flips showingA so the two Images swap roles. isFastForward is read live, so toggling
- * it changes the next hold or fade.
+ * Plays the sprites by cross-fading between two stacked Images. One Image sits opaque in front
+ * while the other is loaded with the next sprite and faded in. SlideshowRoutine waits out the
+ * hold time, then runs CrossFadeNext to completion, which advances currentIndex, fades, and flips
+ * showingA so the two Images swap roles. With loop set (the default) this repeats forever; with
+ * loop cleared the routine stops after holding the last sprite, optionally fades it out, and then
+ * raises onFinished. isFastForward and loop are read live, so toggling them changes the next hold,
+ * fade or end-of-show decision.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,6 +36,16 @@
     [Header("Control Flag (外部から切替)")]
     public bool isFastForward = false; // ← 高速モードはここで切替
 
+    [Header("Playback")]
+    public bool loop = true;          // false: play each sprite once and stop on the last one
+    public bool fadeOutAtEnd = false; // when not looping, fade the last sprite out before finishing
+    public UnityEvent onFinished = new UnityEvent(); // raised once when a non-looping show ends
+
+    /// <summary>
+    /// True once a non-looping slideshow has played through; never set while looping.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
     /// <summary>
     /// Index of the sprite on the front Image; Start shows index 0.
     /// </summary>
@@ -53,7 +66,7 @@
     void Start()
     {
         // With an empty list nothing starts, which also keeps the modulo in CrossFadeNext from
-        // dividing by zero.
+        // dividing by zero. A non-looping show with nothing to play counts as finished at once.
         if (sprites.Count > 0)
         {
             imageA.sprite = sprites[0];
@@ -61,6 +74,10 @@
             imageA.color = Color.white;
             imageB.color = new Color(1, 1, 1, 0);
             StartCoroutine(SlideshowRoutine());
+        }
+        else if (!loop)
+        {
+            Finish();
         }
     }
 
@@ -81,8 +98,21 @@
                 yield return null;
             }
 
+            // Without looping, the last sprite stays up after its hold instead of wrapping to 0.
+            if (!loop && currentIndex >= sprites.Count - 1)
+            {
+                break;
+            }
+
             yield return StartCoroutine(CrossFadeNext());
         }
+
+        if (fadeOutAtEnd)
+        {
+            yield return StartCoroutine(FadeOutFront());
+        }
+
+        Finish();
     }
 
     IEnumerator CrossFadeNext()
@@ -117,6 +147,39 @@
         front.color = new Color(1, 1, 1, 0);
 
         showingA = !showingA;
+    }
+
+    /// <summary>
+    /// Fades the front Image to transparent, using the same normal or fast fade time as a cross-fade.
+    /// </summary>
+    IEnumerator FadeOutFront()
+    {
+        Image front = showingA ? imageA : imageB;
+
+        // フェード時間：通常 or 高速
+        float fade = isFastForward ? fastFadeDuration : fadeDuration;
+
+        float t = 0f;
+        while (t < fade)
+        {
+            t += Time.deltaTime;
+            float a = Mathf.Clamp01(t / fade);
+
+            front.color = new Color(1, 1, 1, 1 - a);
+
+            yield return null;
+        }
+
+        front.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Marks the show as finished and raises onFinished.
+    /// </summary>
+    void Finish()
+    {
+        IsFinished = true;
+        onFinished.Invoke();
     }
 
     /// <summary>
